The configuration file is always named insertLabel.conf, and there is no way to run with another settings file, for instance for a second profile or an isolated test setup. Callers should be able to choose the file. A plain name goes in the application folder, while an absolute path is used as given. The path should also follow the folder most recently assigned.

Today confFileName starts as the bare string "insertLabel.conf". The AppDir setter overwrites that field with Path.Combine(appDir, confFileName), and ConfFileName is read-only. So the name is fixed, and the only thing that changes it is the folder. There is a second weakness: the setter combines with the already-combined value. If AppDir is set to C:\A and then to C:\B, the second Path.Combine receives the rooted C:\A\insertLabel.conf and returns it unchanged. ConfFileName then points at C:\A while AppDir says C:\B.

I want to keep the chosen name separate from the resolved path. A new field, confFileBaseName, holds whatever name or path was chosen. The existing confFileName stays as the resolved path that the getter returns. The AppDir setter always combines from confFileBaseName. ConfFileName gains a setter that stores the new base name and resolves it at once: against appDir if a folder is already known, or as the raw value if not. I prefer this to computing the path lazily in the getter. The AppDir setter then still calls Path.Combine with the new folder, so assigning null there still throws as it does now. Before any folder is set, ConfFileName also keeps returning the bare name as it does today. Absolute paths need no special case, because Path.Combine returns a rooted second argument unchanged.

Some values under the new lines: with no override, AppDir = C:\A gives C:\A\insertLabel.conf, the same as now. ConfFileName = "test.conf" followed by AppDir = C:\A gives C:\A\test.conf. The same two assignments in the other order give the same result. ConfFileName = D:\x.conf stays D:\x.conf whatever the folder is. Setting AppDir to C:\A and then to C:\B now gives C:\B\insertLabel.conf instead of staying at C:\A. Tests read and delete the file through ConfFileName, and those calls compile and behave unchanged. Assigning null to ConfFileName after AppDir is set throws from Path.Combine, which seems acceptable for a bad argument.

Tests should cover both orders of assignment, an absolute override, and reassigning AppDir. The comment in the AppDir setter about the bare file name has to be rewritten, because the setter no longer reads that field.

@@ -54,9 +54,9 @@
             set
             {
                 appDir = value;
-                // ConfFileName is a bare file name until this runs; afterwards it is joined to the
-                // folder, so a folder D gives D\insertLabel.conf.
-                confFileName = Path.Combine(appDir, confFileName);
+                // The chosen configuration name is joined to the folder, so a folder D gives
+                // D\insertLabel.conf by default; an absolute name set through ConfFileName stays as is.
+                confFileName = Path.Combine(appDir, confFileBaseName);
             }
         }
 
@@ -108,11 +108,23 @@
         string confFileName = "insertLabel.conf";
 
         /// <summary>
+        /// 設定情報のファイル名（パスなし、または絶対パス）
+        /// </summary>
+        string confFileBaseName = "insertLabel.conf";
+
+        /// <summary>
         /// 設定情報のファイル名（パス付き）
         /// </summary>
         public string ConfFileName
         {
             get { return confFileName; }
+            set
+            {
+                // A relative name is placed under AppDir once that is known; an absolute path
+                // stays as given because Path.Combine keeps a rooted second argument.
+                confFileBaseName = value;
+                confFileName = appDir == null ? value : Path.Combine(appDir, value);
+            }
         }
 
         /// <summary>
